The break overlay only sets its remaining time on the shared one-second tick. When the mask appears, it can show blank or outdated text for up to a second. When a replay jumps to another position during a break, the old countdown stays until the next tick. The countdown should be right as soon as the mask loads or becomes visible, and it should follow CurrentNpt whenever that value changes. The once-a-second update, the wording and the time format must stay as they are, and pages that create the mask should need no changes.

The text on the mask has one trigger today. RecessMask_OnLoaded hands OnRecessElapsed to TimerCenter, and that handler queues a delegate on the Dispatcher which works out the time left. CurrentNpt is registered with only a default of -1L and no change callback, so a new position is stored and nothing reacts to it. Loading the control subscribes to the tick but does not refresh anything either.

That leaves a gap of up to a second, assuming the timer keeps its nominal pace. Take a replay where RecessEndTime is 600000 and CurrentNpt is 300000: the span is 300000 ms, five minutes. If the user drags to 540000, the span should be 60000 ms, one minute. Under the present lines the five-minute figure stays on screen until the next tick. With a callback on the property, the same move queues a refresh at once, and the delegate computes 60000 ms without waiting for the timer.

The live case has the same cause. With CurrentNpt at -1 the delegate measures against TimeManager.UtcNowMillisecond. Suppose a break starts with its end 600000 ms away, just after a tick has passed. The mask appears with whatever text it last held, which may be left over from an earlier break, and only the next tick replaces it. If becoming visible asks for a refresh too, the ten-minute figure is calculated as part of showing the mask.

I could shorten the timer interval, but TimerCenter is shared and its handler is explicitly a one-second one, and polling faster would still leave a smaller lag. I prefer to react to the moments that make the text wrong. The work is already wrapped in a Dispatcher.BeginInvoke block, so I can give that block its own method, RefreshRecess, and let the tick, the load, the visibility change and the position change all call it. There is then one calculation, and the tick keeps doing exactly what it does now.

Keeping the block queued, and not running it directly from the new triggers, is deliberate. The tick may arrive off the UI thread, so it needs the dispatcher anyway. For the visibility change, the mask is probably shown by a binding that fires while the view model is still setting its properties, so RecessEndTime could be a step behind InRecess. Queuing lets a setter running on the UI thread finish first. At the default priority the delegate also runs ahead of rendering, so the old text should not normally be painted in between. If the end time arrives later still, the next tick corrects it as it does today.

CurrentNpt may change many times a second during playback. Each change queues a small piece of work, and because the delegate reads CurrentNpt when it runs, a burst of changes settles on the latest position. That is worth a comment at the line that reads it, since someone could otherwise move the read out to the caller. A position set while the mask is outside the page needs no work, so the callback checks IsLoaded and the refresh on load picks up the current value.

Loading and visibility overlap a little, but they cover different cases: a page opened in the middle of a break, and a break that begins while the mask already sits in the page. An extra refresh is harmless because it only recomputes the same text. I attach the visibility handler on load and detach it on unload, next to the timer subscription, so both have the same lifetime. The live and replay pages both create the mask with the parameterless constructor, which stays as it is, and CurrentNpt keeps its name, type and default.

A test on an STA thread should load the mask with a context in recess, end 600000 and position 300000, drain the dispatcher without firing the tick, and expect five minutes. Moving to 540000 and draining again should give one minute. Another should hide and show the mask around a new end time and expect the new figure. The header comment also needs to mention the extra moments, since it describes only the once-a-second setting.

@@ -2,7 +2,9 @@
  * A break-time overlay whose Context gives its DataContext as a LargeRecessSubViewModel, or null
  * when the DataContext is any other type. It shows while the Context is in recess, with the time
  * left to the break's end set once a second as Tutor.UI's RecessMask sets it: measured against the
- * clock, or against CurrentNpt when that is not negative (a replay's position).
+ * clock, or against CurrentNpt when that is not negative (a replay's position). The time is also
+ * set, without waiting for the next second, when the mask loads or becomes visible and whenever
+ * CurrentNpt changes.
  */
 using System;
 using System.Timers;
@@ -20,7 +22,8 @@
     public partial class RecessMask : UserControl
     {
         public static readonly DependencyProperty CurrentNptProperty =
-            DependencyProperty.Register("CurrentNpt", typeof(long), typeof(RecessMask), new PropertyMetadata(-1L));
+            DependencyProperty.Register("CurrentNpt", typeof(long), typeof(RecessMask),
+                new PropertyMetadata(-1L, OnCurrentNptChanged));
 
         public long CurrentNpt
         {
@@ -38,14 +41,43 @@
         private void RecessMask_OnLoaded(object sender, RoutedEventArgs e)
         {
             TimerCenter.AddOneSecondElapsedHandler(OnRecessElapsed);
+            IsVisibleChanged += RecessMask_OnIsVisibleChanged;
+            RefreshRecess();
         }
 
         private void RecessMask_OnUnloaded(object sender, RoutedEventArgs e)
         {
             TimerCenter.RemoveOneSecondElapsedHandler(OnRecessElapsed);
+            IsVisibleChanged -= RecessMask_OnIsVisibleChanged;
+        }
+
+        private void RecessMask_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                RefreshRecess();
+            }
+        }
+
+        private static void OnCurrentNptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mask = (RecessMask)d;
+            // Outside the page there is nothing to show; loading the mask refreshes it.
+            if (mask.IsLoaded)
+            {
+                mask.RefreshRecess();
+            }
         }
 
         private void OnRecessElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            RefreshRecess();
+        }
+
+        /// <summary>
+        /// Queues an update of the recess text on the UI thread; may be called from any thread.
+        /// </summary>
+        private void RefreshRecess()
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -53,6 +85,7 @@
                 {
                     return;
                 }
+                // Read here, not when queued, so that a burst of changes ends on the latest position.
                 var now = CurrentNpt < 0 ? TimeManager.UtcNowMillisecond : CurrentNpt;
                 var span = TimeSpan.FromMilliseconds(Context.RecessEndTime - now);
                 var appResource = ResourceHelper.FromResourceDictionary(Application.Current.Resources, "ApplicationString");
